When a panel's transition is interrupted, its tweens keep running. This happens when the panel is shown while it is hiding, dismissed at once, or reset mid-transition. Only the completion callback is dropped. A reset during a fade-out still fades the panel to nothing, and it stays active and invisible with no PanelHiden. The look a hide transition leaves behind also carries over to the next show. For example, a panel that scales out comes back at scale zero. Only the transition currently playing should drive the panel's look.

StopTransition is the single place where the panel abandons a transition. ShowPanel and Dismiss call it through PlayTransition. Dismiss with atOnce calls it directly, and so does Reset. Today it walks the dual, show and hide lists and removes mOnTransitionInComplete and mOnTransitionOutComplete from each tween's onFinished. Nothing else happens. A tween that was playing stays enabled, and as a UITweener it keeps advancing every frame until it reaches its end. So "stopping" a transition only means nobody hears when it finishes.

The clearest case is Reset, which GameCommonPanel overrides and calls through base.Reset. Take a SingleDefault panel with its default TweenAlpha in dualTweens: from 0, to 1, 0.25 seconds. Dismiss it, then call Reset about 0.1 seconds later, while the dual tween plays backward at roughly factor 0.6. Reset removes the callbacks and calls Sample(1f, true), so alpha jumps to 1. Sample probably only applies a value and does not move the tween's own progress. On the next frame the tween carries on backward from about 0.6 and reaches alpha 0. It then finishes with no completion attached. The panel stays active, fully transparent, and PanelHiden is never fired. The same happens in a DualPreset panel, where the hide TweenAlpha keeps running after Reset has sampled the show tween at its end.

The other interruptions are milder but come from the same cause. Take ShowPanel during a DualPreset hide. The hide TweenAlpha keeps running while the freshly reset show TweenAlpha plays. Two components write the same alpha each frame, so the panel flickers. With a hide tween longer than the show tween, the hide one even wins at the end. Dismiss(true) deactivates the object with its tweens still enabled. They probably resume the moment the object is activated again.

The second half of the problem is the look a completed hide leaves behind. In DualPreset the hide tweens are played with ResetToBeginning and PlayForward. The show direction then touches only the show and dual tweens. A custom hide tween on a property the show tweens do not animate is never undone. Take a DualPreset panel whose show list keeps the default alpha tween and whose hide list holds a TweenScale from 1 to 0. After a normal hide the scale is 0. The next ShowPanel fades alpha from 0 to 1 while the scale stays at 0, so the panel is shown but cannot be seen. Reset has the same gap: it samples dual and show tweens at their end and leaves hide tweens wherever they stopped.

My fix has two parts. StopTransition halts the transition's tweens where they stand as well as detaching the completions. Showing, and Reset, also put the hide tweens back at their beginning. This keeps StopTransition as the one choke point every caller already goes through. PlayTransition calls it right before playing. The direction being played re-enables its own tweens at once: Play(show) for the dual tweens, and ResetToBeginning plus PlayForward for the own tweens. So halting everything and then replaying one direction needs no tracking of which direction was running. I considered a field that remembers the running direction so only the other side gets stopped. It adds state that Awake, Dismiss and OnTransitionOutComplete would all have to keep right, and buys nothing the unconditional halt does not already give.

Only one-shot tweens are halted. Longest already treats only Style.Once tweens as part of a transition and ignores looping and ping-pong ones, which act as ambient animation. If Reset disabled a looping show tween, it would freeze an effect that is part of the shown look. That is a change nobody asks for. So StopTransition leaves non-Once tweens running, as they run today. The one-shot ones are disabled by setting enabled to false, which the file already does when it builds default tweens.

For the hide tweens' beginning, I use Sample(0f, false). It applies a tween's from value without starting it, in the same way Reset already uses Sample(1f, true) for the end. This assumes a hide tween starts from the shown look, which is what a hide transition naturally does. The default hide TweenAlpha from 1 to 0, sampled at 0, gives alpha 1. Order matters. In PlayTransition the sampling sits right after StopTransition and before anything is played, so show tweens reset to their own beginning afterwards and still win where both animate the same property. The default DualPreset alpha fades in from 0 as before. In Reset the hide tweens are sampled first and the dual and show tweens at their end afterwards, for the same reason. The sampling also sits before the early return for the case with no one-shot tween. A shown panel with only looping tweens therefore also drops the hide look.

I do not do the mirror image when hiding. Sampling the show tweens at their end would make a half-faded-in panel jump to full before fading out. The hide tweens restart from their beginning anyway, which is the shown look.

The two sample loops in Reset become calls to a small helper that takes a list, a factor and the finished flag. The per-tween work of StopTransition moves into a second helper, so the null checks stay in one place each. I also correct four descriptions. The hideTweens field doc now says they are put back when showing. The Dismiss summary now says an at-once dismiss halts a running transition. The Reset and PlayTransition summaries now say the transition halts rather than only losing its completion.

Caller-visible behaviour changes in a few ways. After Dismiss(true), Reset or an interrupting ShowPanel, no tween from the interrupted transition moves any more. After Reset, a panel keeps its shown look instead of drifting. After ShowPanel, whatever hide tweens did is undone. Events are unchanged. ShowPanel still fires PanelShown at the end of its transition, and Dismiss still deactivates and fires PanelHiden. A Reset in the middle of a show still never fires PanelShown, exactly as today, because the completion is still dropped. A Reset dual tween still keeps its internal progress. Its next hide may start from that progress, which is a separate matter I leave alone.

A test should pin down four cases. Reset shortly after Dismiss on a SingleDefault panel should leave alpha at 1 a second later with the object active. ShowPanel during a DualPreset hide should end at alpha 1 with the hide TweenAlpha disabled. A DualPreset panel with a scale-out hide tween, hidden and shown again, should come back at scale 1. A looping tween in showTweens should still be enabled after Reset. Null entries in any list must still be skipped by both helpers.

@@ -35,7 +35,8 @@
     protected List<UITweener> showTweens = new List<UITweener>();
 
     /// <summary>
-    /// Tweens played forward to hide the panel.
+    /// Tweens played forward to hide the panel; sampled back at their beginning whenever the panel is shown, so
+    /// that the look they leave behind does not stay on the shown panel.
     /// </summary>
     [SerializeField]
     protected List<UITweener> hideTweens = new List<UITweener>();
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// Hides the panel: plays its hide transition (none when at once), then deactivates it and fires PanelHiden.
+    /// Hides the panel: plays its hide transition (none when at once, a running transition then halting where it
+    /// stands), then deactivates it and fires PanelHiden.
     /// </summary>
     internal void Dismiss(bool atOnce = false)
     {
@@ -103,21 +105,15 @@
     }
 
     /// <summary>
-    /// Puts the panel back to its shown look: the running transition stops, its show tweens at their end.
+    /// Puts the panel back to its shown look: the running transition halts, its hide tweens back at their beginning
+    /// and its show tweens at their end.
     /// </summary>
     internal virtual void Reset()
     {
         StopTransition();
-        foreach (UITweener tween in dualTweens)
-        {
-            if (tween != null)
-                tween.Sample(1f, true);
-        }
-        foreach (UITweener tween in showTweens)
-        {
-            if (tween != null)
-                tween.Sample(1f, true);
-        }
+        SampleTweens(hideTweens, 0f, false);
+        SampleTweens(dualTweens, 1f, true);
+        SampleTweens(showTweens, 1f, true);
     }
 
     #endregion
@@ -178,7 +174,8 @@
 
     /// <summary>
     /// Plays the tweens of one direction; the transition completes when the longest one-shot tween ends
-    /// (at once if there is none).
+    /// (at once if there is none). A transition still running is halted first, and showing puts the hide tweens
+    /// back at their beginning.
     /// </summary>
     private void PlayTransition(bool show)
     {
@@ -188,6 +185,8 @@
             mOnTransitionOutComplete = new EventDelegate(OnTransitionOutComplete);
 
         StopTransition();
+        if (show)
+            SampleTweens(hideTweens, 0f, false);
 
         List<UITweener> ownTweens = show ? showTweens : hideTweens;
         UITweener last = null;
@@ -231,20 +230,42 @@
     }
 
     /// <summary>
-    /// Forgets the completion of a running transition.
+    /// Halts a running transition: its one-shot tweens stop where they stand and its completion is forgotten.
+    /// Looping tweens are no part of a transition and keep running.
     /// </summary>
     private void StopTransition()
     {
-        foreach (List<UITweener> tweens in new List<UITweener>[] { dualTweens, showTweens, hideTweens })
-        {
-            foreach (UITweener tween in tweens)
-            {
-                if (tween != null)
-                {
-                    tween.onFinished.Remove(mOnTransitionInComplete);
-                    tween.onFinished.Remove(mOnTransitionOutComplete);
-                }
-            }
+        StopTweens(dualTweens);
+        StopTweens(showTweens);
+        StopTweens(hideTweens);
+    }
+
+    /// <summary>
+    /// Detaches the transition completions from the tweens and disables the one-shot ones, so that an interrupted
+    /// transition no longer drives the panel.
+    /// </summary>
+    private void StopTweens(List<UITweener> tweens)
+    {
+        foreach (UITweener tween in tweens)
+        {
+            if (tween == null)
+                continue;
+            tween.onFinished.Remove(mOnTransitionInComplete);
+            tween.onFinished.Remove(mOnTransitionOutComplete);
+            if (tween.style == UITweener.Style.Once)
+                tween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the value of each tween at the given factor without playing it.
+    /// </summary>
+    private static void SampleTweens(List<UITweener> tweens, float factor, bool isFinished)
+    {
+        foreach (UITweener tween in tweens)
+        {
+            if (tween != null)
+                tween.Sample(factor, isFinished);
         }
     }
 
